The vApp and folder placeholders each exist as two separate objects, one used alone and one inside an array. Code that compares against one does not recognise the other, so an unset parameter can pass for a real vApp or folder and fail later with NotImplementedException. Cmdlet code should be able to ask reliably whether a vApp or folder argument, single or array, is still the placeholder.

DefaultVAppValue.ArrayInstance is built around its own new DefaultVAppValue, not around Instance, and the comment above it admits the result: ReferenceEquals(Instance, ArrayInstance[0]) is false, so code that matches on one reference misses the other. DefaultFolderValue builds its array the same way. Both forms are in real use for these two types: NewVM starts its vApp and location fields from Instance, while ExportVApp and VAppCmdletBase start from the vApp ArrayInstance, and SetFolder and MoveFolder take the folder one. Once a value moves between single and array form, a reference check can quietly answer no.

The cost of a wrong answer is high because ParentId on either placeholder throws NotImplementedException. A caller that takes the placeholder for a real object therefore gets an exception some way from the cause. What identifies a placeholder reliably is its type, so I want each of the two classes to answer the question itself, through a static IsPlaceholder that takes a single VApp or Folder, plus an overload for the matching array.

The tempting alternative is to put Instance into ArrayInstance so that one reference serves both. That would change which object callers receive today, and it would still not help when a caller wraps Instance in a fresh array and compares array references. A type test covers both without touching either field. I limit this to vApp and folder because those are the types I know are used in both forms. Existing comparisons in the cmdlets keep working as they do; moving them over is a separate step, and each one still has to be checked.

For the array overload I require exactly one element, and that element must be a placeholder. Take new VApp[] { DefaultVAppValue.Instance }: compared by reference with ArrayInstance it gives false, and comparing its element with ArrayInstance[0] also gives false, whereas IsPlaceholder gives true. DefaultFolderValue.ArrayInstance[0] compared with DefaultFolderValue.Instance is false today, and IsPlaceholder gives true for either. Null and an empty array give false, since neither is the placeholder. An array mixing a placeholder with a real vApp has two elements and also gives false, because somebody has supplied something. The check never reads a property of the element, so it cannot trigger the exceptions it is meant to prevent.

Tests should pin down, for both types, that Instance, ArrayInstance[0], ArrayInstance and a fresh one-element array holding Instance are all recognised, and that null, an empty array and a two-element array are not. A bare null literal fits both overloads and will not compile, so the null cases need a typed variable or a cast. The header comment says each class exposes only two static fields and goes on to describe the whole surface, so it has to mention the new checks as well.

@@ -1,9 +1,10 @@
 /*
  * Provides placeholder objects for several vCenter inventory types: vApps, folders, datacenters,
  * clusters, virtual machines, datastore items, datastores, and datastore and hard-disk related
- * objects. Each class has a private constructor and exposes only two static fields: a single
+ * objects. Each class has a private constructor and exposes two static fields: a single
  * Instance and a one-element ArrayInstance. That keeps the number of objects fixed at two per
- * class. Most members throw NotImplementedException when read or called. Code can therefore hold,
+ * class. The vApp and folder classes also expose static IsPlaceholder checks that recognize both
+ * forms. Most members throw NotImplementedException when read or called. Code can therefore hold,
  * pass or compare these objects by reference and type, but reading their data fails. A few
  * auto-properties in the cluster and VM classes are the exceptions.
  */
@@ -73,6 +74,23 @@
            new[] { new DefaultVAppValue() };
 
         /// <summary>
+        /// True for Instance and for the element of ArrayInstance; false for null. Only the type
+        /// is tested, so no throwing member is read.
+        /// </summary>
+        public static bool IsPlaceholder(VApp value)
+        {
+            return value is DefaultVAppValue;
+        }
+
+        /// <summary>
+        /// True when the array holds exactly one element and that element is a placeholder.
+        /// </summary>
+        public static bool IsPlaceholder(VApp[] values)
+        {
+            return values != null && values.Length == 1 && IsPlaceholder(values[0]);
+        }
+
+        /// <summary>
         /// Every property from here to the end of the class throws, so even ParentId cannot be used
         /// to walk up the inventory from this placeholder.
         /// </summary>
@@ -133,6 +151,23 @@
         /// </summary>
         public static readonly DefaultFolderValue[] ArrayInstance =
             new[] { new DefaultFolderValue() };
+
+        /// <summary>
+        /// True for Instance and for the element of ArrayInstance; false for null. Only the type
+        /// is tested, so no throwing member is read.
+        /// </summary>
+        public static bool IsPlaceholder(Folder value)
+        {
+            return value is DefaultFolderValue;
+        }
+
+        /// <summary>
+        /// True when the array holds exactly one element and that element is a placeholder.
+        /// </summary>
+        public static bool IsPlaceholder(Folder[] values)
+        {
+            return values != null && values.Length == 1 && IsPlaceholder(values[0]);
+        }
 
         public string ParentId => throw new NotImplementedException();
 
